In the exhaustive results tab, nothing above a table says which sensitivity run it belongs to or what that run changed. Readers have to scan the highlighted attribute cells to work it out, which is slow when there are many runs. Each table should start with a short heading giving the run's number out of the total, the objective, and the levels changed, or a statement that none were.

For each run the code walks runInfo.OptionVariableValues, puts each new value into opts and sets the matching flag in changed. After that, the only text that may appear ahead of the table is the note about prohibited combinations, and it is written only when the run has prohibited concepts. So what a run altered can be read only from cell highlighting, and the run has no number or summary of its own. With several runs in one grid the tables look much alike, and a printed or exported copy without colour is harder still to follow.

The loop that applies the changes is the natural place to collect the description, because ch.Option, ch.Variable and ch.Value are all at hand there. ch.Option already indexes the rows of opts, and the comment above the loop says it is used directly as a row index, so mainreportlabels[ch.Option] names the same row. attinfo.GetAttributeLabel(ch.Variable) names the column. I could rebuild the list later from the changed flags, but that would be a second pass over the matrix to recover what the loop already knows. The alternative of one row per change would make the heading grow with the run, so I join the changes into a single wrapped row and every heading stays two rows high.

Take the second of six runs, which sets Price to 12 on an option labelled Product A. Today the value lands in opts, its flag is set, and with no prohibited concepts nothing is written between that loop and the table. With the heading, a bold row reads "Run 2 of 6: " followed by the objective title, and the row under it reads "Product A, Price: 12". A second change in the same run follows after a semicolon. If OptionVariableValues is empty, the lower row says "No attribute levels changed", which marks an unaltered run plainly instead of leaving a gap.

The heading goes before the prohibited note, so that note still sits directly above its table. Values in the heading use default formatting rather than the grid's number format, so a long decimal may show more digits there than in its cell; I accept that, since the heading then states the value the run used. The signature of ExhaustiveSensitivity does not change, so the existing call with report, scenario, attinfo, objectives and utilityprovider still compiles. Every table does move down by two rows for each heading written up to and including its own, and whether anything reads this grid by fixed row position still has to be checked.

A test with a recording report grid should pin down the two heading rows for a run with one change, the semicolon between two changes, and the fallback text for a run with none. It should also confirm that the prohibited note comes after the heading, and that two objectives for one run give two headings with the same run number.

@@ -232,11 +232,19 @@
                     // The run's changes are applied after the base levels so they overwrite them.
                     // Ordering this before the fill above would lose them. ch.Option and
                     // ch.Variable are used directly as row and column indexes.
+                    // Each change is also described in words for the heading above the table.
+                    var changes = new List<string>();
                     foreach (var ch in runInfo.OptionVariableValues)
                     {
                         opts[ch.Option][ch.Variable] = ch.Value;
                         changed[ch.Option][ch.Variable] = true;
-                    }
+                        changes.Add(string.Format("{0}, {1}: {2}", mainreportlabels[ch.Option],
+                            attinfo.GetAttributeLabel(ch.Variable), ch.Value));
+                    }
+
+                    // Runs are numbered from 1 in the heading.
+                    WriteSensitivityRunHeading(report, string.Format("Run {0} of {1}: {2}", n + 1,
+                        SimulationResult.SensitivityResultCount, objectiveColTitle), changes);
 
                     // The red-highlight note is printed above the table only when this run marks
                     // prohibited rows.
@@ -465,6 +473,24 @@
             // appear for this report.
             ShowGraphPanel = false;
             GraphPanelVisible = false;
+        }
+        /// <summary>
+        /// Writes the two rows that identify a results table: a bold title, then the levels the
+        /// run changed joined into one wrapped cell. A run without changes says so, so the heading
+        /// always takes two rows.
+        /// </summary>
+        private static void WriteSensitivityRunHeading(ISimulatorReportGrid report,
+            string title, List<string> changes)
+        {
+            var description = changes.Count > 0
+                ? string.Join("; ", changes)
+                : "No attribute levels changed";
+            report.Write(title, ReportGridAlignment.Left, ReportGridFontStyle.Bold, ReportGridCellStyles.None,
+                SimulatorGridCellStyles.Normal, null, null, null, false);
+            report.LineFeed(1);
+            report.Write(description, ReportGridAlignment.Left, ReportGridFontStyle.Normal, ReportGridCellStyles.Wrap,
+                SimulatorGridCellStyles.Normal, null, null, null, false);
+            report.LineFeed(1);
         }
         /// <summary>
         /// Chooses the report writer from the scenario's search algorithm. Exhaustive and Grid each
